After the pilot goes to max power, the catapult waits a random few seconds and then fires without any warning, so nobody can tell when the shot is coming. Let a scene optionally have the catapult count down the last seconds in chat, with the number of seconds set per catapult. Catapults that do not ask for it should behave as they do today.

When MaxPower arrives in Rampup, the catapult switches to Launch and schedules the Launch method with a whole number drawn by Random.Range(3,7), so 3, 4, 5 or 6 seconds. That number goes straight into Invoke and is kept nowhere. The first outward sign of the shot is the Launch method itself, which drops the blocker and sends the launch sound. The pilot gets no cue in between, and since the wait varies, it cannot be learned by habit either.

The chat agent is already a field of this class, so it is the natural channel. The missing piece is the drawn delay, which I have to hold in a local so that the shot and the countdown share the same number. Drawing a second value would let them disagree. I prefer one integer, countdownFrom, to a switch plus a length: zero means silent and any positive value says how many final seconds to call. A fixed wait would also make the shot predictable, but it would take away the variation the random draw gives, and it would still tell a newcomer nothing.

Take a drawn wait of 5. At present Launch runs 5 seconds after MaxPower with nothing before it. With countdownFrom at 3, the first call comes after 5 - 3 = 2 seconds, so chat shows "Launch in 3", "Launch in 2" and "Launch in 1" at 2, 3 and 4 seconds, and the shot follows at 5. If countdownFrom is 10 and the wait is 4, the count has to be capped at 4, otherwise the start time would be negative and the numbers would be wrong. The cap makes it begin at once with "Launch in 4". With zero or a negative value no countdown is scheduled at all.

The repeating call must end by itself. It cancels after announcing 1, so no "Launch in 0" lands on top of the shot. It also checks that catMode is still Launch, because the catapult can probably fall back to Idle before the wait is over, for instance if the aircraft disappears, and counting on for an empty catapult would be misleading. I leave the scheduled Launch itself alone, as that is a separate matter. InvokeRepeating suits this better than chaining single Invokes, since each chained call would add a little frame delay and the count would drift away from the shot.

The default is zero, so existing scenes keep their silent wait. I also add no new CatMode value: SimCrewManShooter compares catMode against Launch and Idle, and an extra countdown state would disturb that. A test should pin that the default sends no countdown message, that a countdownFrom of 3 gives exactly three messages in falling order before the blocker drops, and that a value above the drawn wait starts at that wait. The delay is random, so the last case should accept any start from 3 to 6.

@@ -34,6 +34,10 @@
 	public GameObject blocker;
 	
 	public float attachDelay = 10.0f;
+	
+	// Number of final seconds before the shot that are called out in chat; 0 keeps the wait silent.
+	public int countdownFrom = 0;
+	int countdownLeft;
 	
 	ChatVik chatAgent;
 	
@@ -129,7 +133,30 @@
 			catMode = CatMode.Launch;
 			// Integer Random.Range gives a whole 3 to 6 second wait; MaxPower is ignored outside
 			// Rampup.
-			Invoke("Launch", Random.Range(3,7));
+			int launchDelay = Random.Range(3,7);
+			Invoke("Launch", launchDelay);
+			
+			if(countdownFrom>0){
+				// The count never starts higher than the wait, so its first call is never in the past.
+				countdownLeft = Mathf.Min(countdownFrom, launchDelay);
+				InvokeRepeating("CountdownCall", launchDelay-countdownLeft, 1);
+			}
+		}
+	}
+	
+	void CountdownCall(){
+		// Stops early if the catapult has left Launch before the wait is over.
+		if(catMode!=CatMode.Launch){
+			CancelInvoke("CountdownCall");
+			return;
+		}
+		
+		chatAgent.AddMessage("Launch in " + countdownLeft);
+		countdownLeft--;
+		
+		// The last call is 1; the shot itself follows a second later.
+		if(countdownLeft<=0){
+			CancelInvoke("CountdownCall");
 		}
 	}
 
